The NetMonitor tests check UDP much more weakly than TCP. A UDP socket gets a single positive lookup, and that's all. Nothing checks that a released UDP port is reported as not found. Nothing checks that a UDP port queried as TCP is rejected, so protocol identity is only tested from the TCP side. Nothing checks that a UDP socket opened after an earlier lookup is still picked up. I want the UDP cases brought up to the TCP ones, so that a regression in UDP ownership lookup shows up in the suite.

Today `GetPidOfSocketFindsOwnerOverTcpAndUdp` binds one `UdpClient` on loopback port 0, reads its port with an inline `((IPEndPoint)udp.Client.LocalEndPoint).Port` cast, and asserts once that `GetPidOfSocket` returns this process's PID for it. The negative cases are all TCP-shaped. The TCP port is queried as `eUDP` and expected to give -1. A TCP listener is started and stopped to get `nClosedPort`, which is expected to give -1 as `eTCP`. No UDP port is ever queried as TCP, and no released UDP port is ever looked up. A lookup that also answered TCP queries from the UDP table, or ignored protocol on the TCP side only, would still pass.

The refresh behaviour has the same gap. `GetPidOfSocketRefreshesOnAMissInsideTheInterval` starts a second listener only after the first lookup, so the second lookup has to see a socket that did not exist before. That proves the miss-triggered refresh for TCP only. The UDP table is probably gathered by a separate path from the TCP one, so UDP needs the same check.

I'll make four additions, all toward UDP parity. First, a `Port(UdpClient)` overload next to the existing `Port(TcpListener)` helper, so every UDP test reads its bound port the same way. C# overload resolution keeps the existing TCP calls unchanged, and the inline cast in the first test becomes `Port(udp)`. Second, before the TCP listener is created, the first test binds a throwaway `UdpClient`, reads its port, and lets `using` dispose it. That gives `nClosedUdpPort`, a UDP port with nothing bound, which mirrors how `nClosedPort` is produced. Third, the assertion block gains a UDP-as-TCP query and a closed-UDP-port query, both expecting -1. Fourth, a new fact mirrors the TCP refresh test with UDP clients.

I considered folding the UDP refresh check into the existing refresh test. I rejected that because the test's name and comment describe a single TCP scenario. If the test failed, nobody could tell which protocol caused it. A separate fact named for UDP keeps a failure pointing at the right table.

The port has to be read inside the `using` block, while the client is still bound. After `Dispose` the socket is closed and `LocalEndPoint` is no longer available. Releasing a port and then relying on it staying free carries the same small reuse risk the TCP `nClosedPort` case already accepts. I take it on the same terms rather than adding anything unusual for UDP.

For the UDP-as-TCP query I reuse `nUdpPort` while `udp` and `listener` are both still open. `nUdpPort` and `nTcpPort` come from separate port spaces, so a TCP listener on the UDP port's number is very unlikely. The expected answer is -1, the same as the existing TCP-as-UDP check. The comment "The protocol is part of a socket's identity" stays true, and I extend it to say the check now runs in both directions.

In the new UDP refresh fact, both clients sit in nested `using` blocks. The second is bound only after the first lookup has returned the own PID. The second lookup then has to return `m_nOwnPid` for a UDP socket that was absent from whatever snapshot the first call produced. No child process is involved, so nothing needs killing.

As an example, take a released UDP port 54321. Under the present lines nothing ever asks about it. Under the new lines, `GetPidOfSocket(new NetMon.Socket("127.0.0.1", 54321, PacketType.eUDP))` is expected to return -1. For the bound UDP client's own port, say 40000, the existing `eUDP` query still expects `m_nOwnPid`. The new `eTCP` query on 40000 expects -1. Every existing assertion keeps its expected value, and the licence and `SocketHash` tests are untouched.

@@ -30,6 +30,14 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Reads back the port the system assigned to a UDP client bound with port 0.
+        /// </summary>
+        private static int Port(UdpClient udp)
+        {
+            return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+        }
+
         private static Process StartSleep()
         {
             // Starts `sleep` without a shell, so the returned process's Id belongs to `sleep`
@@ -46,19 +54,28 @@
             closed.Start();
             int nClosedPort = Port(closed);
             closed.Stop();
+            // Binding and then closing a UDP client likewise yields a port with no UDP socket on
+            // it, used below as the UDP not-found case.
+            int nClosedUdpPort;
+            using (UdpClient closedUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                nClosedUdpPort = Port(closedUdp);
+            }
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 int nTcpPort = Port(listener);
-                int nUdpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                int nUdpPort = Port(udp);
                 Assert.Equal(m_nOwnPid, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", nTcpPort, PacketType.eTCP)));
                 Assert.Equal(m_nOwnPid, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", nUdpPort, PacketType.eUDP)));
                 // A null socket gives -1, the same answer as a socket that is not found.
                 Assert.Equal(-1, NetMonitor.GetPidOfSocket(null));
-                // The protocol is part of a socket's identity.
+                // The protocol is part of a socket's identity, in both directions.
                 Assert.Equal(-1, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", nTcpPort, PacketType.eUDP)));
+                Assert.Equal(-1, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", nUdpPort, PacketType.eTCP)));
                 Assert.Equal(-1, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", nClosedPort, PacketType.eTCP)));
+                Assert.Equal(-1, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", nClosedUdpPort, PacketType.eUDP)));
                 listener.Stop();
             }
         }
@@ -81,6 +98,21 @@
             {
                 first.Stop();
                 second.Stop();
+            }
+        }
+
+        [Fact]
+        public void GetPidOfSocketRefreshesOnAUdpMissInsideTheInterval()
+        {
+            // The same as the TCP case above, with the second socket a UDP client bound only
+            // after the first lookup has run.
+            using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Assert.Equal(m_nOwnPid, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", Port(first), PacketType.eUDP)));
+                using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    Assert.Equal(m_nOwnPid, NetMonitor.GetPidOfSocket(new NetMon.Socket("127.0.0.1", Port(second), PacketType.eUDP)));
+                }
             }
         }
 
